In `ResponseData.SetError`, the switch repeats the same assign-and-break shape for every error type. Each fixed message is buried among `break` statements, and the two types that add caller text follow a second pattern inside the same switch. Keep the message texts in one readable place so that adding or changing a type means touching one line. Codes, message texts and the rule that unknown types leave the message unchanged must all stay the same.

Today `SetError` stores the numeric code and then runs a nine-case switch. Six cases assign a constant string to `ErrorMsg` and break. `etSysError` and `etSqlError` instead join a constant prefix to the caller's `errorMsg`. `etSuccess` has an empty case. Any value not listed falls through and leaves `ErrorMsg` as it was. The real content is a mapping from error type to text, but it sits inside control flow. That makes the message texts hard to scan and hard to review as a set. It also blurs which types use the caller's detail and which ignore it.

I want to turn the mapping into data. One static dictionary will hold the fixed message for each type that ignores `errorMsg`. A second will hold the prefix for each type that carries detail. `SetError` then checks the fixed table first and the prefix table second, and does nothing otherwise. I keep two tables rather than one table of format strings with a flag. Two tables mirror the split the file's own header comment already describes. They also keep plain concatenation, so a null `errorMsg` still turns into an empty string and the message is just the prefix, as before. I write the dictionary type out in full with `System.Collections.Generic`. That avoids adding a using block above a file that has none, and it keeps the change within the class. I use the two-step `TryGetValue` with a declared local, because that works on older compilers too.

The behaviour at the edges must match exactly. `etSuccess` is in neither table, so it still only sets the code and keeps any earlier message. The same is true for a value cast from an unknown integer, which probably happens when a caller parses `ErrorCode` out of a JSON reply and casts it to `ErrorType`. Such a value still sets `_ErrorCode` to the raw number and leaves `ErrorMsg` untouched. The doc comment on `SetError` currently speaks of "a value not listed in the switch". I need to reword it in terms of the tables. The null-concatenation comment moves along with the prefix branch. The header comment stays accurate as it is.

Two examples show the behaviour. `SetError(ErrorType.etSqlError, "超时")` gives "数据库异常：超时" both now and afterwards, with the code set to the `etSqlError` value. `SetError(ErrorType.etDbError, "x")` gives "获取数据库对象失败！" in both cases, because the detail is ignored. A cast value such as `(ErrorType)999` on a fresh object leaves `ErrorCode` at 999 and `ErrorMsg` at "" in both versions.

A test should loop over every named `ErrorType` and assert the exact message for each one. Another case should pass null detail to `etSysError` and expect "程序异常：". A third should cover an out-of-range value after an earlier error, and check that the earlier message survives while the code changes. Those checks guard against a key being dropped or moved to the wrong table. With the switch gone, that is the main way this refactor could go wrong.

@@ -45,6 +45,30 @@
         /// </summary>
         private int _ErrorCode = (int)ErrorType.etSuccess;
 
+        /// <summary>
+        /// Fixed message for each error type that ignores the caller's text.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ErrorType, string> FixedMessages =
+            new System.Collections.Generic.Dictionary<ErrorType, string>
+            {
+                { ErrorType.etApiError, "未知的API接口名称！" },
+                { ErrorType.etDbError, "获取数据库对象失败！" },
+                { ErrorType.etModelError, "转换Model类型错误！" },
+                { ErrorType.etDllError, "缺少相关的业务dll！" },
+                { ErrorType.etDataNone, "Data内容为空！" },
+                { ErrorType.etDataError, "Data内容格式错误！" }
+            };
+
+        /// <summary>
+        /// Prefix written before the caller's text for error types that carry detail.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ErrorType, string> DetailPrefixes =
+            new System.Collections.Generic.Dictionary<ErrorType, string>
+            {
+                { ErrorType.etSysError, "程序异常：" },
+                { ErrorType.etSqlError, "数据库异常：" }
+            };
+
         public ResponseData()
         {
             // Empty rather than null, so a successful reply still carries a message string.
@@ -53,42 +77,22 @@
 
         /// <summary>
         /// Only etSysError and etSqlError use errorMsg, and other cases ignore it. Passing
-        /// etSuccess, or a value not listed in the switch, sets the code but leaves ErrorMsg as it
-        /// was, so an earlier error message would stay.
+        /// etSuccess, or a value with no entry in either message table, sets the code but leaves
+        /// ErrorMsg as it was, so an earlier error message would stay.
         /// </summary>
         public void SetError(ErrorType error, string errorMsg=null)
         {
             _ErrorCode = (int)error;
-            switch (error)
+            string message;
+            if (FixedMessages.TryGetValue(error, out message))
             {
-                case ErrorType.etSuccess:
-                    break;
-                case ErrorType.etApiError:
-                    ErrorMsg = "未知的API接口名称！";
-                    break;
-                case ErrorType.etDbError:
-                    ErrorMsg = "获取数据库对象失败！";
-                    break;
-                case ErrorType.etModelError:
-                    ErrorMsg = "转换Model类型错误！";
-                    break;
-                case ErrorType.etDllError:
-                    ErrorMsg = "缺少相关的业务dll！";
-                    break;
-                case ErrorType.etSysError:
-                    // If errorMsg is null, the message is just the prefix, because C# string
-                    // concatenation treats null as empty.
-                    ErrorMsg = "程序异常：" + errorMsg;
-                    break;
-                case ErrorType.etDataNone:
-                    ErrorMsg = "Data内容为空！";
-                    break;
-                case ErrorType.etDataError:
-                    ErrorMsg = "Data内容格式错误！";
-                    break;
-                case ErrorType.etSqlError:
-                    ErrorMsg = "数据库异常：" + errorMsg;
-                    break;
+                ErrorMsg = message;
+            }
+            else if (DetailPrefixes.TryGetValue(error, out message))
+            {
+                // If errorMsg is null, the message is just the prefix, because C# string
+                // concatenation treats null as empty.
+                ErrorMsg = message + errorMsg;
             }
         }
     }
